The pointer helpers only move the pointer in one jump. Drag presses at one point and lands at another, so any trigger lying between the two never sees the pointer. A test therefore cannot check what happens when a tool is carried across something on its way, or along a bent path. Two other gestures are also missing: a long press, and a drag that ends with the finger lifted. Tests need all of these. Drag and Click must keep behaving exactly as they do today, because the existing tests rely on them.

Today the gestures are three short methods. Drag calls Engine.Pointer at the start point with the button held and steps one frame. It then calls Engine.Pointer again at the end point, still held, and runs 0.04 seconds. Click presses, steps, lifts at the same point and steps. Release lifts wherever Input.mousePosition already is and steps. No frame ever sees the pointer between the two ends of a drag. That is all the doc comment on Drag promises: the triggers fire "there", at the destination.

For the draggable tools, that is the weak spot. A real finger sweeping a tool from its default position to a target passes over everything in between. In the stand-in, the pointer teleports. A test that wants to check that a tool reacts to something it crosses, or to steer a tool around something on the way, has no way to say so. It would have to call Engine directly and write the interpolation itself, every time.

The first idea the code suggests is to change Drag so that it walks the pointer in small steps. I am not doing that. Drag is the helper the existing tests already use, and they were written against the jump. If the pointer starts crossing intermediate colliders, a test that drags a tool past another object could begin firing triggers it never expected, and its result would change. The intended behaviour of Drag stays as written. The stepped movement goes into a new gesture, DragThrough, which tests use when they care about the path.

DragThrough takes the press point as two floats and then the path as a params list of x, y pairs. I chose floats rather than vectors because the file already builds every position with new Vector3 (x, y, 0) from plain floats, as Click, Drag and Off all do. Staying with floats keeps the arithmetic in ordinary float and double math. The only engine types involved are the ones already used. The pairs also allow a path with several legs, so a test can route a tool around an obstacle in one call.

Each leg runs from the previous point to the next one. Its length is the Euclidean distance, from Math.Sqrt. The number of frames is that length over a new constant StepLength, rounded up with Math.Ceiling and kept at least 1 by Math.Max. I set StepLength to 0.25 world units. That is small next to the spacing the tests use when they place tools at different x positions, and it is exact in binary, so whole-unit legs divide cleanly. On each frame the pointer moves to the point a fraction s / steps along the leg, with the button held, and then the engine steps. After the last leg, DragThrough runs 0.04 seconds, as Drag does, so whatever the final position triggers has time to settle. After that the pointer is still down, again as with Drag, so Release remains the way to let go.

Here is an example. Drag (0, 0, 1, 0) presses at (0, 0), steps, sets the pointer at (1, 0) and runs 0.04 seconds; nothing sees x = 0.5. DragThrough (0, 0, 1, 0) presses at (0, 0) and steps. The leg has length 1, and 1 / 0.25 is exactly 4, so the pointer visits (0.25, 0), (0.5, 0), (0.75, 0) and (1, 0), each followed by a frame, and then the 0.04 seconds run. A diagonal leg from (0, 0) to (0.3, 0.4) has length 0.5 and takes 2 frames, at (0.15, 0.2) and (0.3, 0.4).

There are edge cases to cover. A leg of length zero, such as a path that repeats a point, gives a Ceiling of 0, which Math.Max lifts to 1. The pointer then holds still for a frame instead of dividing by zero or skipping the point. A path with no pairs, or an odd number of values, is a mistake in the test rather than something to interpret. DragThrough throws an ArgumentException naming the path, so the author sees the problem at once instead of getting a silent press with no move. An explicit null path would fail on its Length. I leave that alone, because params never produces null on its own.

Most tests that drag a tool finish by letting it go, so I add Drop: DragThrough followed by the existing Release. Release lifts at Input.mousePosition. After a DragThrough that should be the last point of the path, provided the stand-in reports the pointer it was last given, which it probably does, since Release already depends on that after Drag. I keep Release as it is rather than making it take a point, since its current callers pass nothing.

The long press is Hold (x, y, seconds). It presses at the point and steps one frame, exactly like the first half of Click. It then runs the engine for the given seconds with the button still down, and lifts at the same point with a final step. With seconds at 0 it behaves as a Click. Engine.Run with zero time should do nothing, but I have not confirmed that.

To keep these gestures from each repeating the Engine.Pointer calls, I add three small private helpers. Press puts the pointer down and steps, Move repositions it held without stepping, and Lift releases it and steps. Drag and Click are rewritten in terms of them. The calls come out in the same order with the same arguments as before. Drag is still press, step, move, run 0.04, and Click is still press, step, lift, step. Their behaviour is unchanged; only the spelling is shorter. The helpers are private because tests have no reason to issue half a gesture, and the public surface should stay the named gestures.

The class summary says the file "plays the pointer". I extend it to say that paths are walked in steps, because that is now a real difference between Drag and the new gestures and worth stating where someone first reads the file. The doc on Drag stays accurate as it stands, since Drag still jumps.

Tests should pin down a few things. A tool dragged with DragThrough across a collider between its start and end makes that collider's trigger fire, while the same tool moved with Drag does not. Drop leaves the tool released at the end of the path, so DrapItem's release handling runs there. A Hold longer than whatever hold threshold the game uses, if it has one, is recognised where a Click is not. The existing tests that use Drag and Click should pass untouched, which confirms that the refactor through Press, Move and Lift preserved their frames.

I considered a frame-time parameter on DragThrough, so a test could choose how fast the finger moves. Every step is one engine frame, though, and StepLength already decides how finely the path is sampled. Adding a speed knob now would invite timing-dependent tests that the static stand-in world is not meant to host. If a test later needs it, StepLength is the one place to make it configurable.

@@ -7,9 +7,12 @@
 // The stand-in's world is static, so the tests run one at a time.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Builds scene objects as a level load would, and plays the pointer.</summary>
+/// <summary>Builds scene objects as a level load would, and plays the pointer, walking it along paths in steps.</summary>
 static class Game
 {
+	/// <summary>The longest move, in world units, the pointer makes in one frame while it walks a path.</summary>
+	const float StepLength = 0.25f;
+
 	/// <summary>A fresh launch: an empty world, and the ad manager's statics as at start-up.</summary>
 	public static void Fresh ()
 	{
@@ -92,9 +95,31 @@
 	/// <summary>Presses at one point and moves the pointer, held, to another, for the triggers to fire there.</summary>
 	public static void Drag (float x, float y, float toX, float toY)
 	{
-		Engine.Pointer (new Vector3 (x, y, 0), true);
-		Engine.Step ();
-		Engine.Pointer (new Vector3 (toX, toY, 0), true);
+		Press (x, y);
+		Move (toX, toY);
+		Engine.Run (0.04f);
+	}
+
+	/// <summary>Presses at (x, y) and carries the pointer, held, through each x, y pair of the path in turn,
+	/// a frame at most StepLength apart, so every trigger it crosses fires on the way; it stays down at the last.</summary>
+	public static void DragThrough (float x, float y, params float[] path)
+	{
+		if (path.Length == 0 || path.Length % 2 != 0)
+			throw new ArgumentException ("The path is a list of x, y pairs.", nameof (path));
+		Press (x, y);
+		float fromX = x, fromY = y;
+		for (int i = 0; i < path.Length; i += 2) {
+			float toX = path [i], toY = path [i + 1];
+			double length = Math.Sqrt ((toX - fromX) * (toX - fromX) + (toY - fromY) * (toY - fromY));
+			int steps = Math.Max (1, (int)Math.Ceiling (length / StepLength));
+			for (int s = 1; s <= steps; s++) {
+				float t = (float)s / steps;
+				Move (fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+				Engine.Step ();
+			}
+			fromX = toX;
+			fromY = toY;
+		}
 		Engine.Run (0.04f);
 	}
 
@@ -102,6 +127,21 @@
 	{
 		Engine.Pointer (Input.mousePosition, false);
 		Engine.Step ();
+	}
+
+	/// <summary>Walks the path as DragThrough does and lets go at its end, as a finger lifting off.</summary>
+	public static void Drop (float x, float y, params float[] path)
+	{
+		DragThrough (x, y, path);
+		Release ();
+	}
+
+	/// <summary>Presses at one point and keeps the pointer down there for the given seconds before letting go.</summary>
+	public static void Hold (float x, float y, float seconds)
+	{
+		Press (x, y);
+		Engine.Run (seconds);
+		Lift (x, y);
 	}
 
 	/// <summary>A hidden, unclickable next step, as ActiveToPlay.Active finds it.</summary>
@@ -126,8 +166,23 @@
 
 	public static void Click (float x, float y)
 	{
+		Press (x, y);
+		Lift (x, y);
+	}
+
+	/// <summary>Puts the pointer down at a point and lets a frame run.</summary>
+	static void Press (float x, float y)
+	{
 		Engine.Pointer (new Vector3 (x, y, 0), true);
 		Engine.Step ();
+	}
+
+	/// <summary>Moves the held pointer to a point, without a frame.</summary>
+	static void Move (float x, float y) { Engine.Pointer (new Vector3 (x, y, 0), true); }
+
+	/// <summary>Lets the pointer go at a point and lets a frame run.</summary>
+	static void Lift (float x, float y)
+	{
 		Engine.Pointer (new Vector3 (x, y, 0), false);
 		Engine.Step ();
 	}
